The photo handler can only serve an image for display. A user who wants to keep a copy of somebody's photo has to save it from the page. The response suggests no file name, so the browser has to make one up, often with an extension that does not fit the picture.

Please let a link add download=true (or download=1) to the request. The image should then arrive as a file to save, with a sensible name and an extension matching its real format. The default image should be saved under a different name from a real photo. Requests without the option must behave as they do now.

The handler has one way of answering. It takes the path query value, finds either the object's thumbnailPhoto or a default image, and passes the bytes to SendFile. SendFile sets a content type, marks the response as not cacheable, sets status 200 and writes the bytes. Nothing there tells the browser whether the image is meant to be shown or kept, and nothing offers a name for it.

For an img tag that is exactly right. For a "save this photo" link it is not. The browser gets an image type with no Content-Disposition header, so it opens the picture in the window. If the user then saves it, the browser has to derive a name from the request address. That address ends in the handler's own name plus a query string, which has nothing to do with the picture or its format.

The remedy has to come from this handler, because only here are the bytes and their detected format both known. A page that builds the link knows the path but not whether the stored photo is a JPEG or a PNG. The HTML download attribute could suggest a name, but the page would have to guess the extension, and older browsers ignore the attribute. A Content-Disposition header of type attachment covers both the saving and the name, and it works with a plain link.

I want the choice to be made per request through the query string, next to path. That fits how the handler is already addressed and leaves every existing link alone. The key is download, and only the values true (in any case) and 1 switch it on. Anything else, including an absent value, 0, false or a typo, means the image is displayed as today. I prefer that to raising an error, since a badly formed option on an image link would otherwise turn into a broken picture.

There are three calls to SendFile: one for an empty path, one for a photo that was found, and one for an object that has none. All three have to honour the option, otherwise a download link would behave differently depending on the data behind it. The last call stands outside the inner block in which path is declared, so the flag has to be read before that block opens. Right after the authentication check is the natural spot, and it keeps that check first.

The name needs some thought. Naming the file after the object would be pleasant, but the search asks only for thumbnailPhoto. Taking the name out of path would mean parsing a directory path and then encoding arbitrary characters into a header. A fixed, plain ASCII name avoids both problems. Nothing from the request ends up in the header, so no quoting or escaping question arises either.

One distinction is worth making, though. When the object has no photo, the user receives the default image. On screen that is obvious, but a file called photo in a downloads folder claims to be a picture of the person. So a real photo is saved as photo and the default image as unknown.photo, each followed by an extension. Answering a download of a missing photo with a 404 is the other possibility. I leave it out because the handler's stated behaviour is to fall back to a default image, and the option should change how an image is delivered, not which one.

The extension must follow the bytes and not an assumption that photos are JPEGs. SendFile already asks FileFormat for the format and uses its MimeType as the content type, so the same object can drive the extension. FileFormat may well offer an extension of its own, but that would have to be checked, and MimeType is the member already in use here. A small table from content type to extension therefore does the job, compared without regard to case. It includes the pjpeg and x-png spellings because type sniffing sometimes yields them.

If the format is not recognised, FileFormat gives null and the response goes out as application/octet-stream. The matching extension is .bin, which promises nothing about the content. The same fallback applies when a format is recognised but its type is not in the table, and when MimeType is null or empty, because a dictionary lookup with a null key would throw. The table is only read after it is built, so concurrent requests can share it.

Take a request with the path of a user whose photo is recognised as image/jpeg, plus download=true. Under the present lines the extra value is ignored: the response is image/jpeg, status 200, with no disposition header. Under the new lines the type and status are the same, and the response also carries Content-Disposition with the value attachment; filename="photo.jpg". With download=0 the header is absent and the response is what it is now.

Take a second request with no path and download=1, where the default image is recognised as image/png. Today the image is sent for display. With the option honoured, the header reads attachment; filename="unknown.photo.png". If the bytes of a stored photo are not recognised at all, the type remains application/octet-stream and the name becomes photo.bin.

Failures need no new treatment. The header is added only inside SendFile, so when a lookup fails before there is an image to send, no attachment header is left on the error response. Inside SendFile the header goes on before the body is written and flushed, which is necessary because headers cannot be added once they have been sent. I leave the no-cache setting as it is. Some old versions of Internet Explorer are known to dislike attachments marked no-cache over HTTPS, so it is worth trying a download there if those browsers still matter.

SendFile gains two parameters, the base name and the flag. It is private, so no other class can depend on its signature. I considered passing a single name that is null for display, but then each of the three callers would repeat the same condition. Passing both keeps the decision in one place. The comments at the top of the file and on the class should mention the option too, since that is where somebody building a link would look.

Tests should first pin down that a request without download carries no Content-Disposition header, and that download=false and an arbitrary value do the same. Then download=true, download=TRUE and download=1 should each give an attachment. The names deserve one case for a JPEG photo, one for a PNG photo, one for unrecognised bytes, and one for each of the two routes to the default image, the empty path and the object without a photo. In every case the body should equal the source bytes, since the option must never touch the picture itself.

@@ -4,7 +4,8 @@
  * path is empty or the object has no photo, it sends a default image from the configured theme's
  * folder instead. Lookup errors are wrapped in HttpException, and ProcessRequest records any
  * exception on the context rather than letting it escape. SendFile picks the content type from the
- * bytes themselves.
+ * bytes themselves. When the download query value is "true" or "1", the same image is sent as an
+ * attachment with a file name whose extension matches that content type.
  */
 namespace Daldalio.Adaxes.Web.UI
 {
@@ -27,6 +28,11 @@
     /// <summary>
     /// Gets object ?path= object image. thumbnailPhoto is used.
     /// If there is no thumbnailPhoto, default image is loaded from Standard theme
+    /// <para>
+    /// With ?download=true (or ?download=1) the image is offered as a file to save:
+    /// "photo" for the object's own photo and "unknown.photo" for the default image, each with
+    /// the extension of the actual image format. Any other value, or none, displays the image.
+    /// </para>
     /// </summary>
     public class FetchImageHandler
         : IHttpHandler, IRequiresSessionState
@@ -42,6 +48,45 @@
 
         private const string themeDirectory = "App_Themes";
 
+        /// <summary>
+        /// Query value that asks for the image as a file to save instead of a picture to show.
+        /// </summary>
+        private const string downloadQueryKey = "download";
+
+        /// <summary>
+        /// Name, without extension, under which an object's own photo is saved.
+        /// </summary>
+        private const string photoFileName = "photo";
+
+        /// <summary>
+        /// Name, without extension, under which the default image is saved. It differs from
+        /// photoFileName so that a saved default image is not taken for a photo of the object.
+        /// </summary>
+        private const string defaultImageFileName = "unknown.photo";
+
+        /// <summary>
+        /// Used when the format is not recognised or its content type is not in fileExtensions.
+        /// </summary>
+        private const string unknownFileExtension = ".bin";
+
+        /// <summary>
+        /// File extensions by content type. Only read after initialization, so requests can
+        /// share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/pjpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/x-png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/x-ms-bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "image/x-icon", ".ico" }
+            };
+
 
 
         #region IHttpHandler Members
@@ -82,6 +127,9 @@
 
             // Runs before any directory access, including the default-image case.
             AuthenticationUtils.EnsureUserIsAuthenticated();
+
+            // Applies to the object's photo and to the default image alike.
+            bool download = IsDownloadRequested(context);
 
             {
                 string path = context.Request.QueryString["path"];
@@ -89,7 +137,7 @@
                 // A missing or empty path gets the default image with no directory lookup.
                 if (string.IsNullOrEmpty(path))
                 {
-                    SendFile(context, GetDefaultImage(context));
+                    SendFile(context, GetDefaultImage(context), defaultImageFileName, download);
                     return;
                 }
 
@@ -126,7 +174,7 @@
 
                         if ( image != null )
                         {
-                            SendFile(context, image);
+                            SendFile(context, image, photoFileName, download);
                             return;
                         }
                     }
@@ -147,10 +195,56 @@
             }
             // Reached when the object exists but has no photo; errors from reading the default
             // image are not wrapped here.
-            SendFile(context, GetDefaultImage(context));
-        }
-
-        private static void SendFile(HttpContext context, byte[] fileBinary)
+            SendFile(context, GetDefaultImage(context), defaultImageFileName, download);
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the image as a file to save.
+        /// </summary>
+        /// <returns>
+        /// true for the values "true" (in any case) and "1"; false for any other value or none.
+        /// </returns>
+        private static bool IsDownloadRequested(HttpContext context)
+        {
+            string value = context.Request.QueryString[downloadQueryKey];
+
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the file extension, with the leading dot, that fits the image format.
+        /// </summary>
+        /// <param name="format">The detected format, or null if it was not recognised.</param>
+        private static string GetFileExtension(FileFormat format)
+        {
+            if (format == null || string.IsNullOrEmpty(format.MimeType))
+            {
+                return unknownFileExtension;
+            }
+
+            string extension;
+
+            if (fileExtensions.TryGetValue(format.MimeType, out extension))
+            {
+                return extension;
+            }
+
+            return unknownFileExtension;
+        }
+
+        /// <summary>
+        /// Writes the image to the response.
+        /// </summary>
+        /// <param name="context">The current request context.</param>
+        /// <param name="fileBinary">The image bytes.</param>
+        /// <param name="baseFileName">File name without extension, used for downloads only.</param>
+        /// <param name="download">true to send the image as an attachment.</param>
+        private static void SendFile(
+            HttpContext context,
+            byte[] fileBinary,
+            string baseFileName,
+            bool download)
         {
             // The type comes from FileFormat inspecting the bytes; unrecognised content is sent as
             // application/octet-stream.
@@ -163,6 +257,16 @@
             else
             {
                 context.Response.ContentType = "application/octet-stream";
+            }
+
+            if (download)
+            {
+                // The name is built from constants only, so it needs no escaping in the header.
+                string fileName = baseFileName + GetFileExtension(format);
+
+                context.Response.AddHeader(
+                    "Content-Disposition",
+                    "attachment; filename=\"" + fileName + "\"");
             }
 
             // Responses are marked no-cache, so each request fetches the photo again.
